Generating the database record from this JSON model always overwrites every segment field. JSON that carries only some segments, say a corrected AK9 for an existing Seq_Num, therefore blanks all the other stored segments, because omitted fields arrive as empty strings.

Callers should be able to ask for stored segments to be kept when the JSON leaves the whole segment blank. A segment with any value in it is still replaced as a whole, so old and new values never mix inside one segment. The non-segment fields are copied as they are today. Existing callers, and keys with no stored record, must see no difference.

GenerateModel looks up a stored record by Seq_Num, creates a new one when nothing is found, and then assigns every field without looking at what the JSON really contained. The comment at the top of the method says as much: all 62 fields are overwritten, so empty strings from the JSON replace stored values. For a complete document that is what one wants. For a partial one it quietly destroys data.

The cause sits in two places that are each reasonable alone. The private constructor used by Newtonsoft.Json starts each segment field as an empty string, so an omitted segment is never null. GenerateModel then treats that empty string as a real value. Between the two, "not sent" and "sent as blank" become the same thing, and the stored text loses either way.

A concrete case makes it plain. Suppose the stored record with Seq_Num 12 has ISA_13 set to "000000101" and AK9_1 set to "A", and the JSON carries Seq_Num 12, AK9 "AK9", AK9_1 "R", AK9_2 "1", AK9_3 "1" and AK9_4 "0", and nothing else. Today the returned model has AK9_1 equal to "R", which is right, but ISA_13 equal to "", along with every other field of ISA, GS, ST, AK1, SE, GE and IEA. With the stored segments kept, ISA_13 stays "000000101" and AK9_1 still becomes "R".

I cannot simply make this the behaviour of the existing method. Somebody may rely on sending blanks to clear a segment, and the present comment documents the overwriting openly. So it has to be something the caller asks for. I leave the parameterless GenerateModel in place and have it pass false to an overload that takes keepStoredSegments. I prefer that to an optional parameter on the one method, because the existing signature then still exists for code that is already compiled or that uses the method as a delegate.

The next question is the unit to decide on. The obvious version is per field: if the incoming string is empty, keep the stored one. It is short, but it gives wrong documents. If the stored AK9_4 is "1" and a correction sends AK9 with AK9_4 blank, a per-field rule yields a segment made of new values plus a stale "1" that nobody sent. The fields of one segment belong together, and a mixture of two versions is worse than either version.

So I decide per segment. For each of the eight groups, ISA, GS, ST, AK1, AK9, SE, GE and IEA, I ask whether any of its fields has content. If one does, the whole group is copied as it was sent, blanks included. If none does, the stored group is left alone. In the example the JSON omits AK9_End, so AK9_End becomes "" in the result even with the option on. That is intended: whoever sends a segment sends all of it, and that is the rule I want the parameter documentation to state.

This also leaves a way to clear a single value inside a segment while the option is on: send the segment with its other fields and leave that one empty. What cannot be done with the option on is clearing a complete segment, because a fully blank one is read as omitted. A caller who needs that uses the existing call. I think that is a fair trade, since the object itself holds no trace of which properties were in the JSON.

I did consider recording which properties were actually present during deserialization. That would tell an explicit "" apart from an omitted field, but it needs extra state on an object that can also be built from a database record or changed through its setters, and the state could drift from the values. Testing the values themselves works however the object was filled, and the constructor already guarantees the blank starting point. I add a sentence to its summary so that nobody changes those defaults without knowing that this now depends on them.

For the content test I use string.IsNullOrEmpty rather than a whitespace check. Null has to count as blank, because JSON may carry an explicit null that overrides the constructor default. Spaces, on the other hand, were put there by someone, and padding may well be meaningful in these fields, so a field of spaces counts as content and its segment is replaced. A small private static helper taking a params array, built on Array.Exists, keeps the eight conditions readable and needs no new import because System is already used for DateTime.

The case with no stored record needs care. When Get returns null, the method creates a fresh E810_997, and there is nothing to keep. If the option stayed active there, blank groups would be left at whatever that constructor sets, which may be null instead of "". I would rather not depend on that, so keepStoredSegments is turned off in that branch and every field is copied. The result for a new key is then the same whichever value the caller passes, including when the JSON has no Seq_Num and the lookup of key 0 finds nothing.

The fields outside the segments stay as they are: DocType, Direction, the audit and key fields, and the inserted and last-changed stamps are copied unconditionally. They do not form groups in the same sense, and for the integers a 0 cannot be told from a missing value. It does mean that a partial JSON which leaves out InsertedBy still blanks it in the model, so a caller using the option has to send these fields. I say so in the documentation of the new overload and repeat it just above the DocType assignment, because it is the most likely surprise.

The existing comment about overwriting needs rewording, since it would be false when the option is true. I keep its explanation of Seq_Num as the lookup key and describe the two outcomes for blank segments. The cost at run time is a few short arrays per call, and the conditions are not evaluated beyond the flag when it is false, so the existing path does the same assignments in the same order as before.

Tests should pin the default first: with a stored record and the AK9-only JSON above, the parameterless call still returns ISA_13 as "". Then the same input with true should keep ISA_13 at "000000101", set AK9_1 to "R", and give AK9_End as "" even when the stored one is not blank. That last assertion matters most, because it is what separates the per-segment rule from a per-field one.

Two more cases are worth having. With no stored record, passing true and passing false should give equal values in every field, with blank segments as empty strings. And with JSON that sets a segment's fields to null, the option should keep the stored segment just as it does when they are omitted. Since Get is a static call that probably reaches the database, these tests likely need a record saved beforehand; how that is best arranged still has to be checked against the existing test setup.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing. Every segment field starts as
         /// an empty string, so any segment missing from the JSON becomes "" rather than null.
+        /// GenerateModel(true) relies on this to recognise a segment that was left out.
         /// </summary>
         [JsonConstructor]
         private E810_997JsonModel()
@@ -476,67 +477,107 @@
         /// </summary>
         public E810_997 GenerateModel()
         {
+            return GenerateModel(false);
+        }
+        /// <summary>
+        /// Generate the database model object E810_997 and choose what happens to stored segments
+        /// that are blank in this json model. Fields outside the segments are always overwritten.
+        /// </summary>
+        /// <param name="keepStoredSegments">
+        /// true keeps a stored segment when all of its fields are blank here. A segment with any
+        /// value is replaced as a whole, blanks included. false overwrites every segment.
+        /// </param>
+        public E810_997 GenerateModel(bool keepStoredSegments)
+        {
             // Seq_Num is the lookup key, not any of the segment values. A stored record with that
-            // key is updated in place, and otherwise a new one is created. All 62 fields are then
-            // overwritten, so empty strings from the JSON replace stored values.
+            // key is updated in place, and otherwise a new one is created. Empty strings from the
+            // JSON replace stored values, except in blank segments when keepStoredSegments is true.
             var model = E810_997.Get(Seq_Num);
             if (model == null)
             {
                 model = new E810_997();
-            }
-            model.ISA = ISA;
-            model.ISA_1 = ISA_1;
-            model.ISA_2 = ISA_2;
-            model.ISA_3 = ISA_3;
-            model.ISA_4 = ISA_4;
-            model.ISA_5 = ISA_5;
-            model.ISA_6 = ISA_6;
-            model.ISA_7 = ISA_7;
-            model.ISA_8 = ISA_8;
-            model.ISA_9 = ISA_9;
-            model.ISA_10 = ISA_10;
-            model.ISA_11 = ISA_11;
-            model.ISA_12 = ISA_12;
-            model.ISA_13 = ISA_13;
-            model.ISA_14 = ISA_14;
-            model.ISA_15 = ISA_15;
-            model.ISA_16 = ISA_16;
-            model.ISA_End = ISA_End;
-            model.GS = GS;
-            model.GS_1 = GS_1;
-            model.GS_2 = GS_2;
-            model.GS_3 = GS_3;
-            model.GS_4 = GS_4;
-            model.GS_5 = GS_5;
-            model.GS_6 = GS_6;
-            model.GS_7 = GS_7;
-            model.GS_8 = GS_8;
-            model.GS_End = GS_End;
-            model.ST = ST;
-            model.ST_1 = ST_1;
-            model.ST_2 = ST_2;
-            model.ST_End = ST_End;
-            model.AK1 = AK1;
-            model.AK1_1 = AK1_1;
-            model.AK1_2 = AK1_2;
-            model.AK1_End = AK1_End;
-            model.AK9 = AK9;
-            model.AK9_1 = AK9_1;
-            model.AK9_2 = AK9_2;
-            model.AK9_3 = AK9_3;
-            model.AK9_4 = AK9_4;
-            model.AK9_End = AK9_End;
-            model.SE = SE;
-            model.SE_1 = SE_1;
-            model.SE_2 = SE_2;
-            model.SE_End = SE_End;
-            model.GE = GE;
-            model.GE_1 = GE_1;
-            model.GE_2 = GE_2;
-            model.GE_End = GE_End;
-            model.IEA = IEA;
-            model.IEA_1 = IEA_1;
-            model.IEA_2 = IEA_2;
+                // There is nothing stored to keep, so every field is copied.
+                keepStoredSegments = false;
+            }
+            if (!keepStoredSegments || HasContent(ISA, ISA_1, ISA_2, ISA_3, ISA_4, ISA_5, ISA_6, ISA_7, ISA_8,
+                ISA_9, ISA_10, ISA_11, ISA_12, ISA_13, ISA_14, ISA_15, ISA_16, ISA_End))
+            {
+                model.ISA = ISA;
+                model.ISA_1 = ISA_1;
+                model.ISA_2 = ISA_2;
+                model.ISA_3 = ISA_3;
+                model.ISA_4 = ISA_4;
+                model.ISA_5 = ISA_5;
+                model.ISA_6 = ISA_6;
+                model.ISA_7 = ISA_7;
+                model.ISA_8 = ISA_8;
+                model.ISA_9 = ISA_9;
+                model.ISA_10 = ISA_10;
+                model.ISA_11 = ISA_11;
+                model.ISA_12 = ISA_12;
+                model.ISA_13 = ISA_13;
+                model.ISA_14 = ISA_14;
+                model.ISA_15 = ISA_15;
+                model.ISA_16 = ISA_16;
+                model.ISA_End = ISA_End;
+            }
+            if (!keepStoredSegments || HasContent(GS, GS_1, GS_2, GS_3, GS_4, GS_5, GS_6, GS_7, GS_8, GS_End))
+            {
+                model.GS = GS;
+                model.GS_1 = GS_1;
+                model.GS_2 = GS_2;
+                model.GS_3 = GS_3;
+                model.GS_4 = GS_4;
+                model.GS_5 = GS_5;
+                model.GS_6 = GS_6;
+                model.GS_7 = GS_7;
+                model.GS_8 = GS_8;
+                model.GS_End = GS_End;
+            }
+            if (!keepStoredSegments || HasContent(ST, ST_1, ST_2, ST_End))
+            {
+                model.ST = ST;
+                model.ST_1 = ST_1;
+                model.ST_2 = ST_2;
+                model.ST_End = ST_End;
+            }
+            if (!keepStoredSegments || HasContent(AK1, AK1_1, AK1_2, AK1_End))
+            {
+                model.AK1 = AK1;
+                model.AK1_1 = AK1_1;
+                model.AK1_2 = AK1_2;
+                model.AK1_End = AK1_End;
+            }
+            if (!keepStoredSegments || HasContent(AK9, AK9_1, AK9_2, AK9_3, AK9_4, AK9_End))
+            {
+                model.AK9 = AK9;
+                model.AK9_1 = AK9_1;
+                model.AK9_2 = AK9_2;
+                model.AK9_3 = AK9_3;
+                model.AK9_4 = AK9_4;
+                model.AK9_End = AK9_End;
+            }
+            if (!keepStoredSegments || HasContent(SE, SE_1, SE_2, SE_End))
+            {
+                model.SE = SE;
+                model.SE_1 = SE_1;
+                model.SE_2 = SE_2;
+                model.SE_End = SE_End;
+            }
+            if (!keepStoredSegments || HasContent(GE, GE_1, GE_2, GE_End))
+            {
+                model.GE = GE;
+                model.GE_1 = GE_1;
+                model.GE_2 = GE_2;
+                model.GE_End = GE_End;
+            }
+            if (!keepStoredSegments || HasContent(IEA, IEA_1, IEA_2))
+            {
+                model.IEA = IEA;
+                model.IEA_1 = IEA_1;
+                model.IEA_2 = IEA_2;
+            }
+            // The fields from here on belong to no segment and are always copied.
             model.DocType = DocType;
             model.Direction = Direction;
             model.AuditDate = AuditDate;
@@ -550,6 +591,13 @@
             model.LastChangedDateTime = LastChangedDateTime;
             return model;
         }
+        /// <summary>
+        /// Tells whether at least one field of a segment has a value. Spaces count as a value.
+        /// </summary>
+        private static bool HasContent(params string[] fields)
+        {
+            return Array.Exists(fields, field => !string.IsNullOrEmpty(field));
+        }
         #endregion
         #region Conversions
         /// <summary>
